The dialog tests claim to cover both ways of constructing the boxes, with Point and Size or with plain numbers, but each route is tried with only one of them. Button results per layout are checked only for the Point and Size form, Escape and the logo click only for plain numbers, and each dropdown button with a different form. A constructor that wires its buttons or its closing wrongly could pass unnoticed. Every route should be checked with both forms, keep its present expected result, and make clear which form of the message box failed.

The header comment says the results are checked across the layouts and both constructor forms. That is true only in the loosest sense: both forms appear somewhere, but no route is tried with both. Druecken always builds its ObmenoMessageBox from a Point and a Size, so all seven layout assertions rest on that constructor. The Escape and logo checks always build theirs from 0, 0, so they rest on the other one. The two halves never overlap.

This matters because two constructors are two places where the layout, the button results and the closing behaviour can be set up. One probably delegates to the other or both share a setup routine, but a test should not depend on that. If the plain-number constructor ignored its layout argument, nothing here would notice, because that form is only ever shown with ButLayout.OK and never has a button pressed.

Take Druecken(ButLayout.YesNo, "BTN_Links"). Today it builds the question box with new Point(0, 0) and new Size(0, 0), presses the left button and expects DialogResult.No. The same layout built with 0, 0 is never shown. With a mitPunkt argument, true gives exactly today's box, and false gives the same title, layout, text and language through the plain-number constructor, again with No expected. Escape is the mirror image: today it is sent only to the box built with 0, 0, and afterwards it also goes to the one built from Point and Size, with Cancel expected each time.

For the message box I want the form to be a parameter of the test, so I turn the two facts into theories over true and false. The file already uses xunit, and a theory reports each argument as its own case, so a failure that exists only for plain numbers shows up as mitPunkt: false. A loop inside a fact would stop at the first failing form and leave the reader guessing which one it was. Having Druecken show both forms and compare them with each other would be shorter, but then a mismatch would treat one constructor as the truth instead of the expected result.

A bool is enough because there are exactly two forms. Passing the layout and the expected result as theory data as well is tempting, but it would put ButLayout into a public test signature and scatter the comment that explains which side confirms. Keeping the seven assertions together in one body preserves that explanation, and none of the expected values has to move.

The warning box is needed twice, once for Escape and once for the logo, so choosing the constructor goes into one small factory, Warnung, that both using statements call. That way the two routes cannot drift apart in text or layout. Each route still gets its own fresh box, which matters because a dialog that has already been closed with a result is a poor starting point for the next check. The question box is built in only one place, so Druecken can make the choice itself.

The dropdown test has the same gap in a smaller shape. Its comment says both overloads are used, with the right button giving OK and the left giving Cancel, but each overload is paired with just one button. Two more boxes complete the square: the left button with plain numbers must give Cancel, and the right button with Point and Size must give OK. With only four combinations and the constructor call spelled out in each, I leave this one as a fact. The comment has to change, since it should now say that each overload is checked with both buttons.

The edge to watch is that the new combinations assert behaviour that these tests have not pinned before. I expect them to hold, because nothing about passing a position and size differently should change what a button means, but that still has to be confirmed by running them. If one fails, the constructor is the place to look, and the expected value should not be relaxed to suit it.

What ends up pinned down is simple: seven button presses on the message box, two ways of cancelling it and two dropdown buttons, each giving one result whichever constructor built the dialog. The existing combinations all stay with the results they have now. The header comment also needs its wording tightened, so that it promises every route with both forms, which then becomes accurate.

@@ -1,7 +1,8 @@
 /*
  * Shows the message and dropdown dialogs through Dialog.Zeigen with an action that presses a
  * button, sends Escape or clicks the logo. It checks the DialogResult that each route returns,
- * across the layouts tested and both constructor forms (Point and Size, or plain numbers).
+ * across the layouts tested. Every route is run with both constructor forms (Point and Size, or
+ * plain numbers).
  */
 using System.Drawing;
 using System.Reflection;
@@ -17,32 +18,47 @@
     {
         /// <summary>
         /// Builds a question box in the given layout, presses the button named knopf once the
-        /// dialog runs, and returns the result that Zeigen reports.
+        /// dialog runs, and returns the result that Zeigen reports. mitPunkt picks the constructor:
+        /// Point and Size if true, plain numbers if false.
         /// </summary>
-        private static DialogResult Druecken(ButLayout layout, string knopf)
+        private static DialogResult Druecken(ButLayout layout, string knopf, bool mitPunkt)
         {
-            using (ObmenoMessageBox box = new ObmenoMessageBox(MsgTitle.Frage, layout, "Überschreiben?", new Point(0, 0), new Size(0, 0), "de-DE"))
+            using (ObmenoMessageBox box = mitPunkt
+                ? new ObmenoMessageBox(MsgTitle.Frage, layout, "Überschreiben?", new Point(0, 0), new Size(0, 0), "de-DE")
+                : new ObmenoMessageBox(MsgTitle.Frage, layout, "Überschreiben?", 0, 0, "de-DE"))
                 return Dialog.Zeigen(box, () => Dialog.Finden<Button>(box, knopf).PerformClick());
         }
 
-        [Fact]
-        public void EachLayoutGivesTheResultOfTheButtonPressed()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EachLayoutGivesTheResultOfTheButtonPressed(bool mitPunkt)
         {
             // In each case shown, the right button confirms and the left one declines: OK_CANCEL
             // left gives Cancel, YesNo left gives No, rightalytonein right gives Yes.
-            Assert.Equal(DialogResult.OK, Druecken(ButLayout.ONLYOK, "BTN_Rechts"));
-            Assert.Equal(DialogResult.OK, Druecken(ButLayout.OK_Cancel, "BTN_Rechts"));
-            Assert.Equal(DialogResult.Cancel, Druecken(ButLayout.OK_CANCEL, "BTN_Links"));
-            Assert.Equal(DialogResult.No, Druecken(ButLayout.YesNo, "BTN_Links"));
-            Assert.Equal(DialogResult.Yes, Druecken(ButLayout.rightalytonein, "BTN_Rechts"));
-            Assert.Equal(DialogResult.OK, Druecken(ButLayout.BinaryExport, "BTN_Rechts"));
-            Assert.Equal(DialogResult.Cancel, Druecken(ButLayout.Binary, "BTN_Links"));
+            Assert.Equal(DialogResult.OK, Druecken(ButLayout.ONLYOK, "BTN_Rechts", mitPunkt));
+            Assert.Equal(DialogResult.OK, Druecken(ButLayout.OK_Cancel, "BTN_Rechts", mitPunkt));
+            Assert.Equal(DialogResult.Cancel, Druecken(ButLayout.OK_CANCEL, "BTN_Links", mitPunkt));
+            Assert.Equal(DialogResult.No, Druecken(ButLayout.YesNo, "BTN_Links", mitPunkt));
+            Assert.Equal(DialogResult.Yes, Druecken(ButLayout.rightalytonein, "BTN_Rechts", mitPunkt));
+            Assert.Equal(DialogResult.OK, Druecken(ButLayout.BinaryExport, "BTN_Rechts", mitPunkt));
+            Assert.Equal(DialogResult.Cancel, Druecken(ButLayout.Binary, "BTN_Links", mitPunkt));
         }
 
-        [Fact]
-        public void EscapeAndTheClosePictureCancel()
+        /// <summary>Builds a warning box, from Point and Size if mitPunkt is true, else from plain numbers.</summary>
+        private static ObmenoMessageBox Warnung(bool mitPunkt)
         {
-            using (ObmenoMessageBox box = new ObmenoMessageBox(MsgTitle.Warnung, ButLayout.OK, "Text", 0, 0, "de-DE"))
+            return mitPunkt
+                ? new ObmenoMessageBox(MsgTitle.Warnung, ButLayout.OK, "Text", new Point(0, 0), new Size(0, 0), "de-DE")
+                : new ObmenoMessageBox(MsgTitle.Warnung, ButLayout.OK, "Text", 0, 0, "de-DE");
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EscapeAndTheClosePictureCancel(bool mitPunkt)
+        {
+            using (ObmenoMessageBox box = Warnung(mitPunkt))
             {
                 // OnKeyDown is protected, so Escape is delivered by invoking Control's non-public
                 // method through reflection instead of a real key press.
@@ -50,7 +66,7 @@
                     typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(box, new object[] { new KeyEventArgs(Keys.Escape) })));
             }
-            using (ObmenoMessageBox box = new ObmenoMessageBox(MsgTitle.Warnung, ButLayout.OK, "Text", 0, 0, "de-DE"))
+            using (ObmenoMessageBox box = Warnung(mitPunkt))
             {
                 // The logo picture is found by name among all nested controls, and its protected
                 // OnClick is invoked the same way.
@@ -64,8 +80,12 @@
         public void DropdownBoxGivesOkAndCancel()
         {
             var werte = new System.Collections.Generic.List<string> { "de-DE", "en-GB" };
-            // Both constructor overloads are used: the right button gives OK and the left gives
-            // Cancel.
+            // Each constructor overload is checked with both buttons: the right button gives OK and
+            // the left gives Cancel.
+            using (OBMENODropdownBox box = new OBMENODropdownBox(werte, "en-GB", "Sprache", "Bitte wählen", 0, 0))
+                Assert.Equal(DialogResult.Cancel, Dialog.Zeigen(box, () => Dialog.Finden<Button>(box, "BTN_Links").PerformClick()));
+            using (OBMENODropdownBox box = new OBMENODropdownBox(werte, "en-GB", "Sprache", "Bitte wählen", new Point(0, 0), new Size(0, 0)))
+                Assert.Equal(DialogResult.OK, Dialog.Zeigen(box, () => Dialog.Finden<Button>(box, "BTN_Rechts").PerformClick()));
             using (OBMENODropdownBox box = new OBMENODropdownBox(werte, "en-GB", "Sprache", "Bitte wählen", 0, 0))
                 Assert.Equal(DialogResult.OK, Dialog.Zeigen(box, () => Dialog.Finden<Button>(box, "BTN_Rechts").PerformClick()));
             using (OBMENODropdownBox box = new OBMENODropdownBox(werte, "en-GB", "Sprache", "Bitte wählen", new Point(0, 0), new Size(0, 0)))
